The service control class decides by itself how long it waits for SQL Server or its Agent. Waits for a start stop after 20 checks, and the wait for a shutdown stops after 60. An instance with a long recovery can be given up on too early, while a caller that wants a quick answer is held for minutes.

Let callers set, in seconds, how long start waits and shutdown waits may last, separately. A restart should apply the start limit to both of its polls. Limits below one second should be refused. Callers that set nothing must get today's waits.

Every wait in this class has its length written into a loop condition. The two polls in ReStartSQLServer run while i is below 20, WaitForSQLServerStart ends on the same bound, and WaitForSQLServerShutdown stops when cnt reaches 60, with a remark beside it saying three minutes. A caller has no say in any of these numbers.

Those bounds suit a typical instance and fit badly at both ends. A server that has to recover large databases can easily need longer than the 140 seconds or so that 20 checks give it. A tool with someone waiting in front of it may want to hear after half a minute that a shutdown is not happening. The only early way out I see in these loops is cancellation, which throws, and that is a different outcome from a wait that simply runs out.

I want two limits and not one, because the two directions already differ. Start checks are 7 seconds apart and shutdown checks about 3, and the defaults come to roughly 140 and 180 seconds. A single number would either change one of those defaults or need a special value meaning "use the old one", and neither is pleasant to explain. Stopping and starting are also slow for different reasons, so a caller may well want to stretch one and shorten the other.

The unit should be seconds. Exposing the check counts would be a smaller step, but a caller would then have to know the pause inside each loop to work out what 20 or 60 means. Seconds can be chosen without that knowledge, and the class can turn them into checks itself.

I considered replacing the counters with a clock and a deadline. That would be more exact, but it would alter the default behaviour: the time spent in Refresh would start to count, so a slow WMI connection would get fewer checks than it does today. Keeping the counters and deriving only their bound leaves the default waits exactly as they are, so that is what I prefer.

The conversion rounds up, so a limit that is not a multiple of the pause never yields less waiting than was asked for. I write it as (nWaitSeconds - 1) / nCheckSeconds + 1 and not in the more common form that adds the divisor first, because that form overflows for values near the top of the int range. For any value of at least 1 this one gives at least one check.

The defaults are the first thing to confirm. For a start, 140 gives 139 / 7, which is 19, plus 1, so 20 checks, the bound in the loops now. For a shutdown, 180 gives 179 / 3, which is 59, plus 1, so 60, also the present bound. A caller that never touches the limits sees the same number of passes. The service code elsewhere in the program that builds a CSmSqlSMOService and asks it only for GetSQLServerStatus sets no limit, and its call keeps its form.

Now two values that differ. With a start limit of 600 seconds, WaitForSQLServerStart today still stops after 20 checks, because nothing can tell it otherwise; with the limit it gets 599 / 7, which is 85, plus 1, so up to 86 checks. With a shutdown limit of 30 seconds the loop today goes on to 60 passes; with the limit it gets 29 / 3, which is 9, plus 1, so 10 passes, and then returns bShutdown as it stands.

ReStartSQLServer needs a decision, since it polls once, tries another start and polls again. I apply the limit to each poll and do not split it between them. That matches the present structure, where both loops have the same bound, and it means a long limit really does hold back the second attempt, which is what a slow recovery needs. The price is that a restart can take about twice the limit in the worst case, so the description of the setting has to say so.

Shutdown has its own wrinkle. When the service reads Stopped, the loop waits and reads it a second time 7 seconds later, and if the service has left Stopped by then, the pass still counts. Such a pass takes longer than 3 seconds, so the limit is approximate there. That is already the case with the bound of 60, and I would sooner document it than restructure the confirmation.

Zero and negative values need an answer. Treating zero as "wait forever" is a common convention, but it is dangerous here, because a variable that was never filled in would turn into an endless loop. Clamping it to one check would hide the mistake. I refuse anything below 1 with an ArgumentOutOfRangeException in the setter, so the error surfaces where the bad value is supplied and the previous limit stays in force.

The loop conditions work out the bound on each pass and do not copy it into a local first. The cost is one integer division beside a pause of seconds. It also has a useful side: if a client raises or lowers the limit while handling a progress message, the wait in progress honours it at its next check. For naming I follow the pattern the class already has for the cancellation delegate, a public property whose private field carries the same name with a 2 at the end.

Several comments state the fixed numbers and would become wrong: the one over the first restart poll, the summaries of both wait methods, and the remark that a pass counts toward the 60. They should describe the numbers as defaults and point to the setting. The pauses themselves remain literal Thread.Sleep values, so the two new constants say that they have to match them; I accept that small duplication in return for leaving the loop bodies alone.

A test should first pin the conversion: 140 over 7 gives 20, 180 over 3 gives 60, 1 gives 1, 10 over 7 gives 2, and int.MaxValue stays positive. Since that method is private, the test would have to go through reflection or count the progress messages of a real wait. It should also check that a new object reports 140 and 180, that setting 0 or -1 throws and leaves the earlier value readable, and that changing one limit does not move the other. The waits themselves need a real service, so I would check by hand that a short limit ends a start wait early.

@@ -128,9 +128,9 @@
                     Thread.Sleep(9000);
                     pService.Refresh();
 
-                    // Up to 20 checks 7 s apart, about 140 s after the initial 9 s wait, before
-                    // the second start attempt.
-                    for (i = 0; i < 20; i++)
+                    // By default up to 20 checks 7 s apart, about 140 s after the initial 9 s
+                    // wait, before the second start attempt; m_nStartWaitSeconds sets the limit.
+                    for (i = 0; i < GetMaxChecks(m_nStartWaitSeconds2, START_CHECK_SECONDS); i++)
                     {
                         if (IsUserCancelled())
                             throw new Exception("User cancelled the operation.");
@@ -165,7 +165,8 @@
                         Thread.Sleep(3000);
                         pService.Refresh();
 
-                        for (i = 0; i < 20; i++)
+                        // The second poll gets the full limit again.
+                        for (i = 0; i < GetMaxChecks(m_nStartWaitSeconds2, START_CHECK_SECONDS); i++)
                         {
                             if (IsUserCancelled())
                                 throw new Exception("User cancelled.");
@@ -255,7 +256,8 @@
         }
         /// <summary>
         /// Reuses the cached service when the server name matches, regardless of bAgentJob,
-        /// otherwise looks it up. Polls up to 60 times, about 3 s each (roughly three minutes), and
+        /// otherwise looks it up. Polls about every 3 s for as long as m_nShutdownWaitSeconds
+        /// allows, by default up to 60 times (roughly three minutes), and
         /// reports the result both through bShutdown and the return value. Cancellation is not
         /// caught here and reaches the caller.
         /// </summary>
@@ -296,7 +298,7 @@
                 pService.Refresh();
 
                 // A Stopped state is confirmed by a second read 7 s later; if the service has left
-                // Stopped by then, polling continues and that pass still counts toward the 60.
+                // Stopped by then, polling continues and that pass still counts toward the limit.
                 if (pService.ServiceState == ServiceState.Stopped)
                 {
                     Thread.Sleep(4000);
@@ -329,14 +331,14 @@
                 // stays silent.
                 if (cnt - cnt / 5 * 5 == 0)
                     NotifyClientEvent("Waiting for shutdown...");
-            } while (cnt < 60);//3 minutes
+            } while (cnt < GetMaxChecks(m_nShutdownWaitSeconds2, SHUTDOWN_CHECK_SECONDS));//3 minutes by default
 
             return bShutdown;
         }
         /// <summary>
         /// Uses only the cached m_pService. The return value means the service was available;
-        /// whether it reached Running comes back through bRunning. Up to 20 checks 7 s apart after
-        /// a 3 s pause.
+        /// whether it reached Running comes back through bRunning. Checks 7 s apart after a 3 s
+        /// pause, up to 20 of them unless m_nStartWaitSeconds is changed.
         /// </summary>
         public bool WaitForSQLServerStart(ref bool bRunning)
         {
@@ -368,7 +370,7 @@
                 Thread.Sleep(7000);
 
                 NotifyClientEvent("Waiting for SQLServer to start...");
-            } while (i < 20);
+            } while (i < GetMaxChecks(m_nStartWaitSeconds2, START_CHECK_SECONDS));
 
             // No extra Refresh here, so this reads the state from the last Refresh inside the
             // loop.
@@ -746,6 +748,65 @@
             }
         }
         /// <summary>
+        /// Seconds between two checks in the loops that wait for Running; must match their
+        /// Thread.Sleep.
+        /// </summary>
+        private const int START_CHECK_SECONDS = 7;
+        /// <summary>
+        /// Seconds between two checks in the loop that waits for Stopped; must match its
+        /// Thread.Sleep.
+        /// </summary>
+        private const int SHUTDOWN_CHECK_SECONDS = 3;
+
+        private int m_nStartWaitSeconds2 = 140;
+        private int m_nShutdownWaitSeconds2 = 180;
+
+        /// <summary>
+        /// Longest wait for a service to reach Running, in seconds, 140 by default. It is rounded
+        /// up to whole checks 7 s apart and leaves out the time the checks themselves take.
+        /// ReStartSQLServer applies it to each of its two polls, so a restart can take about twice
+        /// as long. A change made during a wait applies from the next check.
+        /// </summary>
+        public int m_nStartWaitSeconds
+        {
+            get
+            {
+                return m_nStartWaitSeconds2;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The start wait must be at least one second.");
+                m_nStartWaitSeconds2 = value;
+            }
+        }
+        /// <summary>
+        /// Longest wait for a service to reach Stopped, in seconds, 180 by default. It is rounded
+        /// up to whole checks 3 s apart; a check that has to re-confirm Stopped takes longer but
+        /// counts as one. A change made during a wait applies from the next check.
+        /// </summary>
+        public int m_nShutdownWaitSeconds
+        {
+            get
+            {
+                return m_nShutdownWaitSeconds2;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The shutdown wait must be at least one second.");
+                m_nShutdownWaitSeconds2 = value;
+            }
+        }
+        /// <summary>
+        /// Number of checks that cover the given wait, rounded up: 140 s at 7 s gives 20, and 10 s
+        /// at 7 s gives 2. Subtracting first keeps very large waits from overflowing.
+        /// </summary>
+        private static int GetMaxChecks(int nWaitSeconds, int nCheckSeconds)
+        {
+            return (nWaitSeconds - 1) / nCheckSeconds + 1;
+        }
+        /// <summary>
         /// ReleaseResources has no body, so the only work is the base disposal, which the finally
         /// block runs even if ReleaseResources throws.
         /// </summary>
